Processing an abnormal takeaway order needs a request that holds the row id plus the same branch, platform and time filters as the query that found the row. Today the caller has to copy those fields by hand for each order, and a forgotten one silently goes out as null or 0. Let callers get a ready processing request from the query and a row, and get them for a whole result page at once, optionally only for chosen rows. Callers should also be able to leave out rows whose platform is not recognised. Existing properties and serialized output must stay as they are.

The processing request, `SxTakeawayWriteAbnormalOrderRequest`, has a comment that states its contract: `id` picks the row, and the other fields repeat the query filters. Nothing in the types carries that contract out. Whoever processes an order has to construct the object and assign `id`, `branchno`, `platform`, `startTime` and `endTime` one after another.

The weakness is that a missed assignment looks like a legal value. All of these are plain auto-properties, so a forgotten `startTime` is null and a forgotten `platform` is 0, and the compiler reports neither. There is also an easy wrong choice: a row has its own `platform` value, so a caller can take that one although the contract asks for the query's.

I put the copying on the query class, as `CreateWriteRequest(row)`. Four of the five values belong to the query, and only the id comes from the row. A constructor on the processing request is the obvious alternative, but declaring one with parameters removes the implicit parameterless constructor. I would then have to declare that one explicitly to keep object initializers and deserialization working. A method on the query leaves the construction of the target type alone.

The filters are copied exactly as they stand. For the time strings this matters, because the comment above them says that no format is fixed here, so parsing and reformatting them would invent a rule. For `platform` it means that a query with 0 yields a processing request with 0, even if the row itself has 1. I do not replace 0 with the row's value, because the documented contract says that the field repeats the query filter. The method's comment states this, since a reader might expect otherwise.

Processing orders is probably often done for a page at a time, so the response gets `CreateWriteRequests(query, filter)`. It goes through `rows`, applies the optional filter and calls the query's method for each row that remains, so the copying exists in one place only. The query has to be passed in because the response has no reference to the request it answers. Passing a different query would produce requests with that other query's filters, and the comment therefore says which query is meant.

The filter is a `Func` over the row rather than a list of ids or a platform number. A caller may want to choose by branch, by platform or by what a user ticked, and one predicate covers all of these. It defaults to null, which takes every row. Leaving out unrecognised platforms by default would be a surprise, since a caller who asks for a page of requests would get fewer than there are rows without any sign of it.

That choice should still be easy to make, so the row gets `IsPlatformRecognised()`. The knowledge of which values have names already lives in `businessType`, whose comment says that 1 and 2 have names and any other value gives 无法识别. Repeating a test for 1 or 2 in a second member would let the two drift apart when a third platform gets a name. I compare `businessType` with the fallback text instead, and I make that text a private constant that the `else` branch returns too. A new named branch in `businessType` is then recognised without touching the method.

It is a method and not a get-only property for a concrete reason. Serializers that write public properties would output a new property with every row, and that would change the data any consumer receives. Methods and a private constant are normally not part of that output. The same thought applies to the query and the response: their additions are methods as well, so the sets of public properties stay the same.

Take a query with `branchno` "1001", `platform` 0, `startTime` "2024-05-01" and `endTime` "2024-05-02", and a page with rows 501, 502 and 503 whose `platform` values are 1, 2 and 3. Today the caller writes three object initializers with five assignments each, and one that omits `endTime` compiles and carries null. With the new method, `CreateWriteRequests(query)` returns three requests with ids 501, 502 and 503 in that order. Each has "1001", 0 and both time strings.

With `row => row.IsPlatformRecognised()` as the filter, the same page gives two requests, for 501 and 502. Row 503 is left out because its `businessType` is 无法识别. That text is the same as before for a `platform` of 3, because the constant has the same value as the literal it replaces. If no row passes the filter, the result is an empty list.

The remaining edge case is a response without rows. `rows` is a settable list with no initial value, so it is null whenever nothing fills it, which is probably what an error answer looks like. I return an empty list there, so that a caller can loop over the result either way. This does not hide a failure, because `code` and `message` still have to be read as before. The method also covers only the rows it holds: `total` may be larger than the page, and I do not try to fetch or count further pages.

Besides the methods, the file needs `System.Linq` for `Where`, `Select` and `ToList`. I call `ToList` so that the caller gets a finished list and the filter runs once per row, not again on each enumeration. The header comment and the comment on the processing request should mention the new way to create one, and the row's `id` comment should say that this is the value that travels on. Filling the object by hand remains valid, so existing callers have nothing to change.

A test should pin down that all five fields arrive, with `platform` taken from the query when the row has a different one. It should check the order and number of requests with no filter, the two requests in the example above with the platform filter, and an empty list for null `rows`. For `IsPlatformRecognised()`, the values 0, 1, 2 and 3 are enough, together with an assertion that `businessType` still gives 无法识别 for 0 and 3.

@@ -1,10 +1,12 @@
 /*
  * Defines a paged query for abnormal takeaway orders, its result rows, and a request to process
  * one of them. Each row derives a display platform name from its int platform value. The
- * processing request repeats the query's branch, platform and time filters next to the row id.
+ * processing request repeats the query's branch, platform and time filters next to the row id. It
+ * can be created from the query, for one row or for chosen rows of a result page.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVMETOR.Middleware.Models.JalvinoWM
 {
@@ -26,6 +28,23 @@
         public string endTime { get; set; }
         public string branchno { get; set; }
         public int platform { get; set; }
+
+        /// <summary>
+        /// Creates the request that processes one row found by this query. Only the id comes from
+        /// the row; branch, platform and times are this query's filters, copied as they are, so
+        /// platform stays 0 when the query leaves it unset.
+        /// </summary>
+        public SxTakeawayWriteAbnormalOrderRequest CreateWriteRequest(SxTakeawayAbnormalOrderDataModel row)
+        {
+            return new SxTakeawayWriteAbnormalOrderRequest
+            {
+                id = row.id,
+                branchno = branchno,
+                platform = platform,
+                startTime = startTime,
+                endTime = endTime
+            };
+        }
     }
 
     /// <summary>
@@ -41,12 +60,32 @@
         /// </summary>
         public int total { get; set; }
         public List<SxTakeawayAbnormalOrderDataModel> rows { get; set; }
+
+        /// <summary>
+        /// Creates one processing request per row of this page, in row order. query is the request
+        /// that this response answers. filter picks the rows; without it every row is taken. The
+        /// result is empty when rows is null or no row is picked.
+        /// </summary>
+        public List<SxTakeawayWriteAbnormalOrderRequest> CreateWriteRequests(
+            SxTakeawayAbnormalOrderRequest query,
+            Func<SxTakeawayAbnormalOrderDataModel, bool> filter = null)
+        {
+            if (rows == null)
+            {
+                return new List<SxTakeawayWriteAbnormalOrderRequest>();
+            }
+
+            return rows
+                .Where(row => filter == null || filter(row))
+                .Select(row => query.CreateWriteRequest(row))
+                .ToList();
+        }
     }
 
     public class SxTakeawayAbnormalOrderDataModel
     {
         /// <summary>
-        /// Id
+        /// Id, the only value of the row that its processing request takes over.
         /// </summary>
         public long id { get; set; }
 
@@ -91,6 +130,21 @@
         public DateTime oper_date { get; set; }
 
         /// <summary>
+        /// The businessType of a row whose platform value has no name.
+        /// </summary>
+        private const string UnrecognisedBusinessType = "无法识别";
+
+        /// <summary>
+        /// True when businessType has a name for platform. This is a method, so serializers that
+        /// write public properties do not output it. It can serve as the filter of
+        /// CreateWriteRequests.
+        /// </summary>
+        public bool IsPlatformRecognised()
+        {
+            return businessType != UnrecognisedBusinessType;
+        }
+
+        /// <summary>
         /// Computed on each read from platform: 1 gives 美团, 2 gives 饿了么, and any other value, such
         /// as 0 or 3, gives 无法识别. It is get-only, so setting platform is the only way to change it,
         /// and serializers that write public properties will output it.
@@ -109,7 +163,7 @@
                 }
                 else
                 {
-                    return "无法识别";
+                    return UnrecognisedBusinessType;
                 }
             }
         }
@@ -121,7 +175,9 @@
     public class SxTakeawayWriteAbnormalOrderRequest
     {
         /// <summary>
-        /// id picks the row; the other fields repeat the query filters.
+        /// id picks the row; the other fields repeat the query filters. CreateWriteRequest on the
+        /// query fills all of them, and CreateWriteRequests on the response does so for a page.
+        /// They can also be set by hand.
         /// </summary>
         public long id { get; set; }
         public string branchno { get; set; }
